SwitchScaleWidget can play its pop-in when an object is enabled, but nothing matches this on the way out. After Out finishes, the object stays active at its out scale, so whoever closes a panel has to guess when to switch it off. Please add an opt-in setting, off by default, that deactivates the object once its out animation ends. Reopening must work: with PosInit set, the object should be back at its resting place. A delayed pop-in still waiting when Out is called must not undo the close, and a new target or re-enabling before the end should keep the object active.

The widget already has one half of an open and close cycle. With playOnEnable set, OnEnable puts the object at scaleOut and schedules the pop-in through Invoke, so activating a panel is enough to animate it. The other half is missing. Out only assigns scaleOut as the new target, and when the time is used up the finishing branch of FixedUpdate writes the final position and stops there. The object stays active, and a caller who wants it gone has to run a separate timer that matches the tween.

I add a public bool, deactivateOnOut, defaulting to false, so existing users keep an object that stays active after Out. A completion callback would be more general, but every panel would then need code just to call SetActive, while a flag can be ticked in the inspector beside playOnEnable. SignInView's widget is created with AddComponent, and a plain public field suits that case as well, since it can be assigned right after creation.

The option alone is not enough to know what to do when a tween ends, because an In finishes through the same branch. I therefore keep a private deactivateWhenDone that describes the current tween. Out sets it after assigning Scale, and the Scale setter clears it. That order matters: if Out set it first, its own assignment would wipe it. Clearing in the setter rather than in In means any new target replaces a pending close, including one assigned directly through the property.

Position is the less obvious part. In takes transform.localPosition at call time as its end point. Say PosInit is (0,-500,0) and the object rests at (0,0,0). The first In computes an offset of (0,500,0) and flies up. Out presumably ends at the PosInit point, so the finishing branch leaves the object at (0,-500,0). A second In reads that as its end point, the offset becomes (0,0,0), and the flight is gone. For an object that closes and reopens by activation, this would show on the second opening.

So In also records its end point in posRest, and when a deactivating Out ends, the object goes to posRest instead of posEnd just before it is switched off. In the example it is put back at (0,0,0), and the next In gets (0,500,0) again. If Out runs before any In has recorded a place, it uses the position the object has at that moment. I keep In's record instead of always reading the position in Out, because an Out called in mid-flight would otherwise save a halfway point. The cost is that an object moved by other code between In and Out returns to where In left it. Without the option, the final position is still posEnd.

Two timing cases need care. A pop-in scheduled with a delay may still be waiting when Out is called, and if it fired later it would reopen the panel or start a tween on an inactive object. With the option on, Out cancels StartInvoke. The opposite case is an object switched off by someone else during Out and then enabled again: the leftover tween would resume and switch it off a second time. OnEnable therefore drops the pending deactivation before it checks playOnEnable.

For scale, take scaleIn (1,1,1) and scaleOut (0,0,0). An Out from rest has an offset of (-1,-1,-1), and today it ends with an active object at zero scale. With the option it ends at the same scale, but inactive. The deactivation depends on the tween finishing, so it does not happen while scaleAble is off; I state that in the field's comment.

A test should pin down that Out with the option off leaves the object active at posEnd, and that with it on the object becomes inactive only at the end. It should also run In, Out, activate and In with PosInit set and compare both flight offsets, call Out during a delayed pop-in, and assign Scale during a closing tween to see that the object stays active.

@@ -27,6 +27,16 @@
     private Vector3 posOffset;
 
     /// <summary>
+    /// Switches the game object off once the tween started by Out has finished, the counterpart of
+    /// playOnEnable. It waits for the end of the tween, so nothing happens while scaleAble is off.
+    /// </summary>
+    public bool deactivateOnOut = false;
+    // True only while the running tween is an Out that has to end with the object switched off.
+    private bool deactivateWhenDone = false;
+    // Where the object sits when it is fully in; only used together with posInit.
+    private Vector3? posRest = null;
+
+    /// <summary>
     /// Setting a target restarts the tween from the current scale; for example, going from (0,0,0)
     /// to (1,1,1) gives an offset of (1,1,1).
     /// </summary>
@@ -37,6 +47,9 @@
             scale = value;
             scaleStart = transform.localScale;
             scaleOffset = scale.Value - scaleStart.Value;
+
+            // A new target replaces a pending close; Out asks for it again after setting Scale.
+            deactivateWhenDone = false;
         }
     }
     public Vector3? PosInit
@@ -60,6 +73,9 @@
     }
     public void OnEnable()
     {
+        // An Out interrupted by switching the object off must not switch it off again now.
+        deactivateWhenDone = false;
+
         if (playOnEnable && scaleAble)
         {
             transform.localScale = scaleOut;
@@ -104,7 +120,15 @@
 
                 if (posInit != null)
                 {
-                    transform.localPosition = posEnd.Value;
+                    // An object about to be switched off goes back to its resting place, because
+                    // the next In takes the position it finds as its end point.
+                    transform.localPosition = deactivateWhenDone ? posRest.Value : posEnd.Value;
+                }
+
+                if (deactivateWhenDone)
+                {
+                    deactivateWhenDone = false;
+                    gameObject.SetActive(false);
                 }
             }
         }
@@ -117,6 +141,7 @@
             // The position at call time becomes the resting end point, so call In while the object
             // is in its final place.
             posEnd = transform.localPosition;
+            posRest = posEnd;
             posOffset = posEnd.Value - posStart.Value;
 
             transform.localPosition = posStart.Value;
@@ -137,5 +162,18 @@
         }
         
         Scale = scaleOut;
+
+        if (deactivateOnOut)
+        {
+            // A delayed pop-in that is still waiting would undo the close.
+            CancelInvoke("StartInvoke");
+
+            if (posInit != null && posRest == null)
+            {
+                // Out was called before any In, so the object is still in its resting place.
+                posRest = transform.localPosition;
+            }
+            deactivateWhenDone = true;
+        }
     }
 }
